An inline attributes button is only tied to a document's IAManager if that document is present when Init runs. With no document at that moment, the button is never added to any manager. If it is later pressed in a different document, that document's manager is asked to display the type without ever having been given the button. Pressing the button should work with whichever document it is pressed in: that document's manager should know the button before it displays the type, and should get it from a press only once. What Init does today must stay the same, and the button must not keep closed documents in memory.

The handler has two moments of contact with a document. In Init it reads XpressDocument and, if that is not null, calls AddButton on that document's IAManager with the type, itself and its button. In Execute it reads XpressDocument again and calls displayInlineAttributes on whatever manager that yields. Nothing links the two, so the manager that displays the type need not be the one that received the button.

The null check in Init already concedes that a handler can be initialised before there is a document. In that case the branch is skipped and nothing makes up for it later. The second route to the same gap is a change of document: if XpressDocument follows the active document, which it probably does, a handler initialised in one document and pressed in another reaches a manager that has never heard of it. AddButton receives the handler itself, so the manager probably uses it to set Pressed. A manager without the handler cannot do that, and the button would then go on showing the state it had before.

Take a handler whose Init runs with no document open, followed by a press in document A. Under the present lines AddButton is called zero times and displayInlineAttributes once. With the new lines the press finds no record of A's manager, calls AddButton once, then displayInlineAttributes. A second press in A finds the record and only displays.

Now take Init running with A open, then presses in B, A and B. Today A's manager gets one AddButton and B's gets none, although B's manager is asked to display twice. Afterwards A's manager still gets exactly one, from Init, and B's gets one, on the first press there. The press back in A adds nothing, which is why I need to remember every manager and not just the latest one. A single remembered manager would add the button to A again after each switch, and I don't know that AddButton tolerates repeats.

The simplest alternative is to call AddButton on every press. That avoids any bookkeeping but relies on the call being harmless when repeated, and if the manager keeps a list, the handler would pile up in it. Another option is to listen for documents being opened or activated and register then. That would bring event wiring and its removal into a class that has none, to do something that only matters once the button is used. Registering at the moment of the press is the smallest point at which the right manager is certain.

Remembering managers raises the question of lifetime. A manager probably refers back to its document, and a handler may well live as long as the toolbar, so a plain list of managers could hold closed documents for the whole session. I therefore keep weak references and compare their targets by reference. While looking through the list I drop any entry whose target is gone, so the list does not grow with every document ever opened. The loop runs from the end so that removing an entry does not skip another. This assumes that a document returns the same IAManager each time it is asked, which still has to be checked. If it built a new one on each read, the button would be added on every press, although in that case the registration made by Init would be lost today as well.

Init should keep calling AddButton unconditionally. It can run more than once on the same handler, possibly first without a button and then with one, and the later call has to reach the manager with the newer value. So the shared method always adds, and only the note of the manager is kept free of duplicates. The check for an existing registration belongs to Execute alone. The note is taken after AddButton returns, so a call that throws leaves no record and the next press tries again.

In Execute the registration goes inside the existing try block, because a failure to add the button is a failure of the same user action and should reach the same catch clauses as a failing display. That is a visible difference: a press can now fail while adding the button, where before only the display could. If XpressDocument is null at that point, reading IAManager from it still throws there, as now. The overload that takes toggleState simply calls the other one, so it gets the new behaviour without being touched.

One thing to check is what AddButton does when another handler of the same type is already present in the manager. If the program creates a separate handler for each document, each is probably pressed only in its own document and is already recorded from Init, so nothing new happens. If handlers are shared, the press now supplies the missing registration.

Tests should count the calls on a substitute manager. Init without a document and then two presses should give one AddButton, made before the first display. Init in A with presses in B, A and B should give one AddButton on each manager. Running Init twice in the same document should still give two, and an AddButton that throws during a press should be attempted again on the next one.

@@ -1,9 +1,11 @@
 /*
  * Toggle button that shows inline attributes for one portion-mark type. Init parses the type and
- * registers the handler and its button with the document's IAManager, and Execute asks IAManager
- * to display that type. Pressed maps a boolean to TriState.
+ * registers the handler and its button with the document's IAManager, if there is a document.
+ * Execute registers them with the current document's IAManager if that has not happened yet, and
+ * asks it to display that type. Pressed maps a boolean to TriState.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Microsoft.Office.Interop.Word;
 using XARes = XA.Core.Properties.Resources;
@@ -20,6 +22,12 @@
         private IAManager.PortionMarkType type;
         private Microsoft.Office.Core.CommandBarButton button;
         private bool state = true;
+
+        /// <summary>
+        /// The managers this handler has been added to. Held weakly so that the handler does not
+        /// keep closed documents alive.
+        /// </summary>
+        private readonly List<WeakReference> registeredManagers = new List<WeakReference>();
 
         public override Fenneza.Xpress.GlobalData.TriState Pressed
         {
@@ -42,7 +50,8 @@
             XpressDocument xpressDocument = XpressDocument;
             if (xpressDocument != null)
             {
-                xpressDocument.IAManager.AddButton(type, this, button);
+                // Always add here, even if the manager is known: the button may have changed.
+                RegisterWith(xpressDocument.IAManager);
             }
         }
 
@@ -53,6 +62,40 @@
             // Init directly passes the stored field, null if unset.
             this.button = button;
             Init();
+        }
+
+        /// <summary>
+        /// Adds this handler and its button to the manager, then remembers the manager.
+        /// </summary>
+        private void RegisterWith(IAManager manager)
+        {
+            manager.AddButton(type, this, button);
+            if (!IsRegisteredWith(manager))
+            {
+                registeredManagers.Add(new WeakReference(manager));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this handler has been added to the manager. Entries whose manager no
+        /// longer exists are dropped on the way.
+        /// </summary>
+        private bool IsRegisteredWith(IAManager manager)
+        {
+            bool found = false;
+            for (int i = registeredManagers.Count - 1; i >= 0; i--)
+            {
+                object known = registeredManagers[i].Target;
+                if (known == null)
+                {
+                    registeredManagers.RemoveAt(i);
+                }
+                else if (ReferenceEquals(known, manager))
+                {
+                    found = true;
+                }
+            }
+            return found;
         }
 
         public override void Execute(Microsoft.Office.Core.CommandBarButton button, bool toggleState)
@@ -66,7 +109,13 @@
             try
             {
                 XpressDocument xDoc = XpressDocument;
-                xDoc.IAManager.displayInlineAttributes(type);
+                IAManager manager = xDoc.IAManager;
+                if (!IsRegisteredWith(manager))
+                {
+                    // Init ran without a document or for a different one.
+                    RegisterWith(manager);
+                }
+                manager.displayInlineAttributes(type);
             }
             catch (XpressForWordException e)
             {
